Custom resources that a graph project gets from its nodes carry only a "NodeId" entry in their Meta. Anyone reading the project's resource list can tell which node an entry belongs to, but has to look the node up to learn which activity brought the resource in. Every provider and dependency entry added for a node should also carry an "ActivityId" Meta entry with the id of that node's activity, and it should follow the node when its activity changes. "NodeId" stays as it is, and entries stored without the new key must still be removed with their node.

Each custom resource this handler adds is given a fresh Meta dictionary with exactly one pair, "NodeId" and the string form of node.Id. That is enough for the handler's own bookkeeping, because removal looks for that key and compares that value. It says nothing about where the resource came from, even though the handler builds the entry from the metadata of the node's activity and so has the answer at hand when it writes the tag.

The gap matters to whoever reads the list afterwards. An entry holds an ActivityResourceId plus an Alias or a Required flag, and the NodeId. To say which activity contributed it, a reader has to take the NodeId, find the node and read its ActivityId. Writing that id next to the NodeId makes the entry self-explanatory, and Meta is already the place where this handler records origin, so no new property on the resource is needed.

Take a node whose id prints as n1 and whose activity id prints as a1, with one provided resource and one dependency. Today both entries end up with Meta holding only NodeId = n1. With the change both hold NodeId = n1 and ActivityId = a1. Nothing else about the two entries differs: ActivityResourceId, Alias and Required are still copied from the metadata as before.

Now let the same node be modified so that it points at an activity printing as a2. The modification handler first removes everything tagged n1 and then adds entries for the node as it stands. The new entries therefore carry NodeId = n1 and ActivityId = a2, and no entry tagged a1 survives for that node. I get this for free from the remove-then-add order, so the only thing to touch in that handler is its comment, which should mention that the replacements name the new activity.

The smallest version would be to write a second pair into each of the two dictionary initialisers. I prefer not to, because the provider and dependency branches would then each spell out two keys and two values that must agree, and one of them drifting would go unnoticed until somebody read the list. A small private method, CreateMeta, that takes the node and returns the dictionary gives both branches the same tags by construction. I call it inside each lambda, so every entry still gets its own dictionary instance and changing the Meta of one cannot leak into another.

The key names deserve constants for a similar reason. "NodeId" is written when adding and read when removing, and those two places are only connected by the spelling of the literal. With NodeIdKey used on both sides the link is checked by the compiler, and ActivityIdKey sits beside it with a note on its purpose. The string values remain "NodeId" and "ActivityId", which is what readers of the stored entries look up. I keep both constants private, since nothing in this work needs them elsewhere.

The tempting mistake is to let removal use the new key too, matching on node and activity together. That would break the modification case: by the time the handler runs, node.ActivityId is probably already a2, while the entries to be dropped are tagged a1, so they would stay behind as leftovers. Removal has to go on asking only whether the entry belongs to the node. I state that in the comment above the predicate, because the presence of a second tag invites the question.

The same decision takes care of entries saved before this change. They have a NodeId and no ActivityId. Given Meta with just NodeId = n1, the predicate answers true for node n1 both under the present lines and under the new ones, since the lookup and the comparison are the same. Such an entry gains the new key the next time its node is modified, when it is removed and added again. I see no reason for a migration: until then a reader simply finds the key missing and can fall back to looking up the node.

Resources that did not come from a node keep their treatment as well. An entry with a null Meta still yields false through the ?? false, and one whose Meta lacks the "NodeId" key still fails the TryGetValue. An entry that happens to have only an "ActivityId" in its Meta is also kept, which is right, because without a NodeId it was not added by this handler. I leave the shape of the predicate alone and swap only the literal for the constant.

For the value I use node.ActivityId.ToString(), the same plain conversion the NodeId uses, so a reader can compare it directly with the string form of an activity's id. One thing still to be checked is whether any consumer of these entries insists that Meta holds a single pair; that is unlikely for a string dictionary, but a test asserting the exact content of Meta would need the extra key. The handler is registered by its type as a transient service, and since I add no dependency to it that registration is unaffected.

Tests should pin down the tags on both kinds of entry: after a node is created, each provider and each dependency has the node's id under "NodeId" and the activity's id under "ActivityId". A second test changes the node's activity, raises the modification, and checks that every entry for the node names the new activity and none names the old one.

Two removal cases complete the picture. One starts with an entry that has only a "NodeId" and checks that deleting the node still clears it. The other has two nodes on the same activity and deletes the first: the second node's entries share the ActivityId but must remain, which guards against anyone later matching on the activity instead of the node. Finally, the header comment describes a single tag, so it has to describe both.

@@ -1,10 +1,11 @@
 /*
  * Keeps a graph project's custom resource list in step with its nodes. When a node is created, the
  * handler reads the metadata of the node's activity and adds one provider entry per provided
- * resource and one dependency entry per dependency. It tags each entry with a Meta key "NodeId"
- * holding the node's id. On deletion, every custom resource tagged with that id is removed. A
- * modification does both steps, removing then re-adding, so the list reflects the node's current
- * activity.
+ * resource and one dependency entry per dependency. It tags each entry with two Meta keys:
+ * "NodeId" holds the node's id, and "ActivityId" holds the id of the activity whose metadata
+ * brought the entry in. On deletion, every custom resource tagged with that node id is removed,
+ * whatever its "ActivityId" says. A modification does both steps, removing then re-adding, so the
+ * list and both tags reflect the node's current activity.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     public class OnGraphProjectActivitiesChangedUpdateProvidedResources : IEventHandler<EntityCreated<GraphProjectNode>>, IEventHandler<EntityModified<GraphProjectNode>>,
                                   IEventHandler<EntityDeleted<GraphProjectNode>>
     {
+        // Links an entry to the node it was added for. Removal matches on this key alone.
+        private const string NodeIdKey = "NodeId";
+
+        // Names the activity whose metadata the entry was built from. It is there for readers of
+        // the project's resource list and plays no part in removal, so entries stored without it
+        // are still found.
+        private const string ActivityIdKey = "ActivityId";
+
         private readonly IRepository<Activity> _activities;
         private readonly IActivityMetaReader _activityMetaReader;
         private readonly IManager<GraphProjectActivity, GraphProjectActivityBuilder> _manager;
@@ -47,7 +56,8 @@
         {
             // Removing first keeps the re-add from duplicating the entries made for the earlier
             // state of the node. If the node now points at another activity, the old activity's
-            // resources are dropped as well.
+            // resources are dropped as well, and the entries added in their place name the new
+            // activity in their ActivityId tag.
             RemoveNodeResources(args.Entity);
             AddNodeResources(args.Entity);
         }
@@ -70,12 +80,9 @@
                     resource.ActivityResourceId = providedResource.ActivityResourceId;
                     resource.Alias = providedResource.Alias;
 
-                    // The NodeId tag is the only link RemoveNodeResources uses to find these
-                    // entries again. An entry added without it could not be removed per node.
-                    resource.Meta = new Dictionary<string, string>
-                    {
-                        {"NodeId", node.Id.ToString()}
-                    };
+                    // The NodeId tag in here is the only link RemoveNodeResources uses to find
+                    // these entries again. An entry added without it could not be removed per node.
+                    resource.Meta = CreateMeta(node);
                 });
             }
 
@@ -86,12 +93,9 @@
                     resource.ActivityResourceId = dependencyResource.ActivityResourceId;
                     resource.Required = dependencyResource.Required;
 
-                    // Dependencies get the same NodeId tag as providers, so one removal pass
-                    // clears both kinds.
-                    resource.Meta = new Dictionary<string, string>
-                    {
-                        {"NodeId", node.Id.ToString()}
-                    };
+                    // Dependencies get the same tags as providers, so one removal pass clears
+                    // both kinds and both name their activity in the same way.
+                    resource.Meta = CreateMeta(node);
                 });
             }
         }
@@ -105,9 +109,21 @@
                 string value = null;
                 // Resources with a null Meta or without a NodeId key are kept, because ?? false
                 // turns a missing Meta into no match. The match compares the string form of
-                // node.Id, which is the same form written when adding.
-                return (res.Meta?.TryGetValue("NodeId", out value) ?? false) && value == node.Id.ToString();
+                // node.Id, which is the same form written when adding. The ActivityId tag is left
+                // out on purpose: after a change of activity the old entries still carry the
+                // earlier id, and they have to go too.
+                return (res.Meta?.TryGetValue(NodeIdKey, out value) ?? false) && value == node.Id.ToString();
             });
+        }
+
+        private static Dictionary<string, string> CreateMeta(GraphProjectNode node)
+        {
+            // Every call builds a new dictionary, so no two entries share one Meta instance.
+            return new Dictionary<string, string>
+            {
+                {NodeIdKey, node.Id.ToString()},
+                {ActivityIdKey, node.ActivityId.ToString()}
+            };
         }
 
         #endregion
